The first load of the industry futures page is slower than it needs to be. Contract lists are requested from six sources strictly one after another, so the user waits for the sum of all six replies before the industry bar can appear. Sorting the received contracts into varieties also does avoidable work for every single contract.

Please shorten this first load. It is fine if all six requests reach the server together, even when one of them fails. The resulting groups, their keys and the order of contracts inside each group must stay exactly as they are today.

The load in `RequestAllSecurityByMarket` needs six replies: four from `RequestMarketSecurityListV2` for the exchange markets and two from `RequestSortedCollectionV2` for the blocks. Each call is awaited on the line that makes it, so the Dalian request is not sent until the Shanghai reply is in, and so on down to the block for `Blocks.country_futures`. No request uses anything from an earlier reply. The sequence is therefore only a consequence of where the awaits stand, not of a dependency between the data.

The cost is easy to state with assumed numbers. If five replies take 100 ms each and the sixth takes 300 ms, the present lines wait 800 ms, because the waits add up. If all six requests are started first and awaited afterwards, the wait is about 300 ms, the time of the slowest reply. The industry names are only handed on after the groups exist, so this whole wait delays the industry bar.

I start all six calls first, keep each returned awaitable in a local, and only then await them one by one. I declare those locals with `var`, because the code only shows that the results can be awaited and support `ConfigureAwait`, and I do not need to spell out more than that. The two `SortArgs` objects stay separate, each going to its own request and its own `SortedCollectionReplyData`, so the two block requests share no argument object while they are in flight.

`Task.WhenAll` would be an alternative, but it gains little here. Awaiting already started requests in turn finishes when the slowest one does, and it lets me build each reply object right beside its await. The reply objects are still built one after another, in the same order as now, so I do not introduce concurrent parsing. What I do rely on is that `DataCenter.Current` accepts several outstanding requests at once. That is probably so for an asynchronous request API, but it should be checked before this goes in.

There is a threading detail that changes with this. At present the four market awaits use `ConfigureAwait(false)` and the two block awaits do not. That is mostly harmless today, because a market await that really suspends has already left the UI context by then. Once the requests overlap, all four market replies may already be there when they are awaited, so the method could still be on the UI thread when it reaches the block awaits. Without `ConfigureAwait(false)` there, it would come back to the UI thread and do the grouping on it. I therefore put `ConfigureAwait(false)` on all six awaits.

Failure behaves slightly differently, and I accept that. Today an exception from the Shanghai request means that the other five are never sent. Afterwards all six are already on their way, and the exception surfaces at the first await, in source order, whose request failed. The method still stops at that point, before any grouping happens, so no partly filled result appears. The only visible difference is the extra traffic.

The second cost lies in the grouping. For every contract the loop calls the static `Regex.Replace` with the pattern `[0-9]` just to drop the digits from a short code. That goes through the regex cache and the general matching machinery each time. A plain loop over the characters does the same job, so I put it into a small private method, `RemoveDigits`. For codes of up to 32 characters it uses a stack buffer, and longer codes fall back to an array, so no code length is rejected.

The keys must come out identical, because the variety lists are matched against them. The pattern `[0-9]` covers only the ASCII digits, so I compare against `'0'` and `'9'` directly and avoid `char.IsDigit`, which would also accept digits from other scripts. For `ab2405` the present line returns `ab`. The new method copies `a` and `b`, skips four characters, sees that 2 differs from the length 6, and returns `ab` as well. For `cd`, which has no digit, both return `cd`, and the new method hands back the same string without a copy. A code made only of digits gives an empty key either way.

The present lines also copy every contract into `hySecurities` and then walk that list exactly once. The copy serves no other purpose, so I group straight from each source list with a nested loop. A null list is still skipped. The inner branch that adds to an existing group or creates a new one stays the same apart from its indentation.

The order inside each group does not depend on which reply arrives first. The source lists are still walked in the order of `allReplies`, and the comment above that list says that this order decides the order within a group. Because the reply objects have fixed names and places, a Dalian reply that overtakes the Shanghai one changes nothing in the result.

The guard at the top of the method returns early only when `_dicCategoryToListSecurities` already has entries. A second call during a running load would therefore send its own requests, exactly as it would today. The futures page view model creates this view model only when its property is null and calls `InitData` on it, so I do not expect overlapping loads in practice, and I leave the guard alone. The header comment does need a new wording, since the lists are now requested at once, and the regex import has no further use.

A test should use a fake data source that holds back its replies. It should check that all six requests have been made before any reply is released, then release them in reverse order and compare the groups with those from in-order replies. A second case should cover a source with a null list. For the key, `ab2405`, `cd`, an all-digit code, a code with digits between letters, and one longer than 32 characters should each match what the regular expression gives.

@@ -2,7 +2,7 @@
  * Fills a futures grid with contracts filtered by industry. InitData creates the selection
  * command, puts the grid into local-securities mode sorted ascending by full code, then starts a
  * one-time load. RequestAllSecurityByMarket gets the industry-to-variety map and the industry
- * names. It then collects contract lists from four exchange markets and two blocks, groups every
+ * names. It then requests contract lists from four markets and two blocks at once, groups every
  * contract by its code with the digits removed, and passes the industry names to
  * InitHangYeBarHandle. HangYeSelectionChanged goes from industry to varieties to contracts through
  * those two maps and feeds the merged list to the grid.
@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
-using System.Text.RegularExpressions;
 
 namespace DrabeTia.Page.ViewModels
 {
@@ -106,6 +105,25 @@
             SecurityGridWidgetViewModel.CurrentTitle = hangYeType;
         }
 
+        /// <summary>
+        /// Removes the digits 0 to 9 from a contract code. It runs once per loaded contract, so
+        /// codes of usual length are filtered on the stack and only the result is allocated.
+        /// </summary>
+        private static string RemoveDigits(string code)
+        {
+            Span<char> kept = code.Length <= 32 ? stackalloc char[32] : new char[code.Length];
+            int count = 0;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return count == code.Length ? code : kept.Slice(0, count).ToString();
+        }
+
         public async void RequestAllSecurityByMarket()
         {
             // Grouped data is kept once loaded, so later calls return at once.
@@ -121,32 +139,33 @@
 
 
 
+            // All six requests are started before the first one is awaited, so the load takes as
+            // long as the slowest reply and not as long as all replies together.
             // 获取上海期货数据
-            DataResponseV2 marketShangHai = await DataCenter.Current.RequestMarketSecurityListV2(Markets.ShangHaiFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc).ConfigureAwait(false);
-            MarketListReplyData mldShanghai = new MarketListReplyData(marketShangHai);
-
+            var taskShangHai = DataCenter.Current.RequestMarketSecurityListV2(Markets.ShangHaiFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc);
             // 获取大连期货数据
-            DataResponseV2 marketDaLian = await DataCenter.Current.RequestMarketSecurityListV2(Markets.DaLianFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc).ConfigureAwait(false);
-            MarketListReplyData mldDaLian = new MarketListReplyData(marketDaLian);
-
+            var taskDaLian = DataCenter.Current.RequestMarketSecurityListV2(Markets.DaLianFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc);
             // 获取郑州期货
-            DataResponseV2 marketZhengZhou = await DataCenter.Current.RequestMarketSecurityListV2(Markets.ZhengZhouFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc).ConfigureAwait(false);
-            MarketListReplyData mldZhengZhou = new MarketListReplyData(marketZhengZhou);
-
+            var taskZhengZhou = DataCenter.Current.RequestMarketSecurityListV2(Markets.ZhengZhouFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc);
             // 获取广州期货
-            DataResponseV2 marketGuangZhou = await DataCenter.Current.RequestMarketSecurityListV2(Markets.GuangZhouFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc).ConfigureAwait(false);
-            MarketListReplyData mldGuangZhou = new MarketListReplyData(marketGuangZhou);
-
+            var taskGuangZhou = DataCenter.Current.RequestMarketSecurityListV2(Markets.GuangZhouFutures, 0, 0, QuoteFields.full_code, SortOrder.Asc);
 
             // 获取中金期货
             SortArgs args = new SortArgs(0, 0, SortOrder.Asc, QuoteFields.full_code);
-            DataResponseV2 rspV2 = await DataCenter.Current.RequestSortedCollectionV2(Blocks.index_futures.id, args);
-            SortedCollectionReplyData replyData = new SortedCollectionReplyData(rspV2, args);
+            var taskZhongJin = DataCenter.Current.RequestSortedCollectionV2(Blocks.index_futures.id, args);
 
             //获取国债期货
             SortArgs argsGuozhai = new SortArgs(0, 0, SortOrder.Asc, QuoteFields.full_code);
-            DataResponseV2 rspV2GuoZhai = await DataCenter.Current.RequestSortedCollectionV2(Blocks.country_futures.id, argsGuozhai);
-            SortedCollectionReplyData reply_guozhai = new SortedCollectionReplyData(rspV2GuoZhai, argsGuozhai);
+            var taskGuoZhai = DataCenter.Current.RequestSortedCollectionV2(Blocks.country_futures.id, argsGuozhai);
+
+            // Every await leaves the UI context, because any of them may be the first that really
+            // has to wait.
+            MarketListReplyData mldShanghai = new MarketListReplyData(await taskShangHai.ConfigureAwait(false));
+            MarketListReplyData mldDaLian = new MarketListReplyData(await taskDaLian.ConfigureAwait(false));
+            MarketListReplyData mldZhengZhou = new MarketListReplyData(await taskZhengZhou.ConfigureAwait(false));
+            MarketListReplyData mldGuangZhou = new MarketListReplyData(await taskGuangZhou.ConfigureAwait(false));
+            SortedCollectionReplyData replyData = new SortedCollectionReplyData(await taskZhongJin.ConfigureAwait(false), args);
+            SortedCollectionReplyData reply_guozhai = new SortedCollectionReplyData(await taskGuoZhai.ConfigureAwait(false), argsGuozhai);
 
 
             // This order sets the order of contracts inside each group: block contracts come
@@ -161,31 +180,30 @@
                 mldGuangZhou.securities
             };
 
-            List<Security> hySecurities = new List<Security>();
+            _dicCategoryToListSecurities.Clear();
+
             foreach (var reply in allReplies)
             {
                 // A source whose securities list is null is skipped rather than breaking the
-                // merge.
-                if (reply != null)
-                {
-                    hySecurities.AddRange(reply);
-                }
-            }
-
-            _dicCategoryToListSecurities.Clear();
-
-            foreach (var item in hySecurities)
-            {
-                // Removes all digits, so a code such as "ab2405" becomes the variety key "ab", and
-                // codes that differ only in their digits land in the same group.
-                string tempstr = Regex.Replace(item.Code.ToString()!, "[0-9]", "");
-                if (_dicCategoryToListSecurities.TryGetValue(tempstr, out List<Security>? e))
-                {
-                    e.Add(item);
-                }
-                else
-                {
-                    _dicCategoryToListSecurities[tempstr] = new List<Security>() { item };
+                // grouping.
+                if (reply == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in reply)
+                {
+                    // Removes all digits, so a code such as "ab2405" becomes the variety key "ab",
+                    // and codes that differ only in their digits land in the same group.
+                    string tempstr = RemoveDigits(item.Code.ToString()!);
+                    if (_dicCategoryToListSecurities.TryGetValue(tempstr, out List<Security>? e))
+                    {
+                        e.Add(item);
+                    }
+                    else
+                    {
+                        _dicCategoryToListSecurities[tempstr] = new List<Security>() { item };
+                    }
                 }
             }
 
